The tomb tab remembers the selected box in comm value 2000, but it never puts that box back into its own selection when it is displayed. Auto-get looks only at that selection, so a freshly built tab can ask for the default quality (-1) although the player chose a box earlier. Make the remembered box count again each time the tab is displayed, so that auto-get requests the quality belonging to it. With nothing remembered, the current selection should stay. Ticking, unticking and the box-to-quality mapping must work as they do today.

The tab holds the player's choice in two places. ClickBox writes the number of the clicked box to SelectedTomb in the data context and then saves the same number to comm value 2000, with a comment saying the choice is to be remembered. The handlers do not agree on which of the two they trust. ClickBox compares against the comm value to decide whether a click is an untick, while ClickAutoGet derives its quality from SelectedTomb alone.

That is harmless as long as both places hold the same number, which is the case right after a click. It stops being harmless when the tab is built again, because the constructor assigns a new TalismanTombModel and OnDisplay only calls base.OnDisplay and then Refresh before it disables the back collider. Nothing in the tab itself carries the comm value back into SelectedTomb. Refresh may do something of the kind inside the model, and that still has to be checked, but the tab should not depend on it silently when the quality it sends rests on the result.

Take a remembered value of 2 and a fresh tab whose SelectedTomb is 0, which is probably where a new model starts. If the player presses auto-get without touching a box, neither the comparison with 1 nor the one with 2 matches, quality stays at USE_DEFUALT, and the request carries -1. With the remembered box restored on display, SelectedTomb is 2 by the time the button can be pressed, the mapping gives QUALITY_3, and the request carries 3. A remembered value of 1 goes the same way and ends in 2 instead of -1.

There is a second awkward effect for the same player. Someone who notices the problem and clicks box 2 to make it count hits the untick rule, because the comm value already equals 2. SelectedTomb goes to 0, 0 is saved, and auto-get still sends -1. Only another click on the box brings the choice back. Restoring on display removes the reason for that first click, so I can leave the untick rule exactly as it stands.

One alternative is to have ClickAutoGet read the comm value directly and ignore SelectedTomb. I decide against it. SetCommValue is called with a third argument of true, and I do not know from here whether the new value can be read back immediately. If it arrives late, an auto-get pressed straight after a box click would use the old choice, whereas SelectedTomb is always current at that moment. Loading the remembered value once per display and letting the click handlers work on the selection keeps today's behaviour for the click-then-get sequence.

The place of the restore inside OnDisplay matters. I put it after Refresh, because Refresh rebuilds the choice values and could also reset the selection; restoring earlier would leave the outcome to the model. Coming last, the remembered box is what SelectedTomb holds when the display is finished. After setting it I call UpdateChoices, the same call ClickBox makes once its selection has changed, so that the choices on screen have the chance to follow the new number. If the selection already equals the remembered box, there is nothing to do and the restore returns early, which also covers the case where Refresh turns out to load the value itself.

When TryGetCommValue returns false there is no remembered choice, and I leave SelectedTomb alone rather than forcing it to 0. Forcing it would wipe a selection made earlier on the same tab if the comm value is unavailable for some reason, and today that selection survives as far as this tab is concerned. A remembered 0 is different: it is a real choice, the result of an untick, so it is restored like any other number and leads to -1.

Because the comm value is now read in two handlers and written in one, the bare 2000 would appear three times. I give the id a name and put the read in one small helper that both ClickBox and the restore use. The box numbers get names too, and the mapping from box to quality moves out of ClickAutoGet into a function of its own. It keeps the same three outcomes: 1 gives 2, 2 gives 3, anything else gives -1. A remembered number that belongs to neither box therefore falls through to the default, as it would now.

ClickBox keeps its order of work: parse the name into SelectedTomb, compare with the remembered value, clear to 0 on a match, save, then update the choices. With 1 stored, clicking "1" still saves 0 and clicking "2" still saves 2, so the example in its comment remains correct. The comments at the top of the class and in OnDisplay need to mention the restore, since the display now does more than refresh.

For other code the one noticeable difference is the number sent by auto-get on a tab where no box has been clicked since it was built. FaBaoGuideLesson assigns FindCallback and AutoGetCallback on this tab, and both fields keep their names and types. The lesson's auto-get step may now lead to a request with 2 or 3 if the player has a remembered box, which is the intended result there as well.

A test should display a new tab with 2 remembered, press auto-get and expect 3, then repeat with 1 and expect 2. It should also cover a remembered 0 and a failing lookup with a fresh selection, both expecting -1, and a failing lookup after SelectedTomb has been set to 1, where a second display must leave the 1 in place. A last case should click the restored box once and expect 0 to be saved, which pins down that the untick rule still follows the remembered value.

@@ -1,6 +1,7 @@
 /*
  * Handles the clicks on the tomb tab and turns them into requests, keeping the selected box in its
- * TalismanTombModel data context. Each button's Name carries the number its handler parses. The
+ * TalismanTombModel data context. The box is remembered in a comm value and put back on every
+ * display. Each button's Name carries the number its handler parses. The
  * find and auto-get callbacks are one-shot: each runs once and is then cleared.
  */
 using System;
@@ -22,9 +23,49 @@
         const int QUALITY_3 = 3;
         const int USE_DEFUALT = -1;
 
+        // Comm value that remembers the selected box, and the box numbers it can hold.
+        const int CHOICE_COMM_ID = 2000;
+        const int NO_BOX = 0;
+        const int BOX_QUALITY_2 = 1;
+        const int BOX_QUALITY_3 = 2;
+
         public TalismanFindTab()
         {
             this.DataContext = new TalismanTombModel();
+        }
+
+        // Reads the remembered box. False means that there is no remembered choice.
+        static bool TryGetRememberedBox(out int box)
+        {
+            return GameGlobals.GetInstance().GetLocalPlayerState().TryGetCommValue(CHOICE_COMM_ID, out box);
+        }
+
+        // Puts the remembered box back into the data context. With nothing remembered, or with the
+        // same box already selected, the selection stays as it is.
+        void RestoreRememberedBox()
+        {
+            TalismanTombModel dataViewModel = this.DataContext as TalismanTombModel;
+            int remembered;
+            if (!TryGetRememberedBox(out remembered) || remembered == dataViewModel.SelectedTomb)
+            {
+                return;
+            }
+            dataViewModel.SelectedTomb = remembered;
+            dataViewModel.UpdateChoices();
+        }
+
+        // Box 1 maps to quality 2, box 2 maps to quality 3, and anything else maps to -1.
+        static int QualityForBox(int box)
+        {
+            switch (box)
+            {
+                case BOX_QUALITY_2:
+                    return QUALITY_2;
+                case BOX_QUALITY_3:
+                    return QUALITY_3;
+                default:
+                    return USE_DEFUALT;
+            }
         }
 
         void ClickTomb(StateButton btn)
@@ -50,15 +91,14 @@
             // 0 and clicking "2" saves 2.
             dataViewModel.SelectedTomb = int.Parse(btn.Name);
 
-            int type = 0;
-            bool unlock = GameGlobals.GetInstance().GetLocalPlayerState().TryGetCommValue(2000, out type);
-            if (unlock && type == dataViewModel.SelectedTomb)
+            int remembered;
+            if (TryGetRememberedBox(out remembered) && remembered == dataViewModel.SelectedTomb)
             {
-                dataViewModel.SelectedTomb = 0;
+                dataViewModel.SelectedTomb = NO_BOX;
             }
 
             //记住些选择
-            GameGlobals.GetInstance().GetLocalPlayerState().SetCommValue(2000, dataViewModel.SelectedTomb, true);
+            GameGlobals.GetInstance().GetLocalPlayerState().SetCommValue(CHOICE_COMM_ID, dataViewModel.SelectedTomb, true);
 
             (this.DataContext as TalismanTombModel).UpdateChoices();
         }
@@ -76,16 +116,7 @@
                 AutoGetCallback = null;
             }
             TalismanTombModel dataViewModel = this.DataContext as TalismanTombModel;
-            // Box 1 maps to quality 2, box 2 maps to quality 3, and no box sends -1.
-            int quality = USE_DEFUALT;
-            if (dataViewModel.SelectedTomb == 1)
-            {
-                quality = QUALITY_2;
-            }
-            else if (dataViewModel.SelectedTomb == 2)
-            {
-                quality = QUALITY_3;
-            }
+            int quality = QualityForBox(dataViewModel.SelectedTomb);
 
             RequestSender.GetInstance().SendIdRequestC(quality);
         }
@@ -103,9 +134,11 @@
         public override void OnDisplay()
         {
             // Refresh follows base.OnDisplay, so every display rebuilds the tomb, item, choice and
-            // auto-option values.
+            // auto-option values. The remembered box is put back last, so that ClickAutoGet finds it
+            // whatever Refresh does to the selection.
             base.OnDisplay();
             (this.DataContext as TalismanTombModel).Refresh();
+            RestoreRememberedBox();
             this.backCollider.enabled = false;
         }
     }
